Images under the data-images path are always sent in full, even when the browser already has the exact same bytes. The responses carry only an Expires date ten days out. Once that date passes, or whenever a user forces a refresh, the client has no way to check whether its copy is still current, so the full image is downloaded again. Form pages that show many uploaded images pay this cost on every revalidation. These responses should support standard conditional requests: an unchanged image gets a bodyless "not modified" reply, and a changed image is still delivered in full.

The middleware serves an image when the request path ends in .png, .jpg or .jpeg and contains "/data-images/". It takes the file name from the path, asks IFormDataImageService for the bytes, and writes them out. Before writing, it sets a content type derived from the extension and an Expires header ten days ahead. Nothing in the response lets a client identify the version it holds, and nothing in the request handling looks at conditional headers. A request that carries If-None-Match is treated like any other and gets the whole byte array again.

The gap is that these responses have no validator. Expires only tells a cache how long it can skip asking. After that, the only choices are to reuse a stale copy blindly or download everything again. An entity tag fixes this. The server labels each response with a value tied to its content, and the client echoes that value back in If-None-Match. If it still matches, the server answers 304 with no body.

The middleware already has the image bytes in hand, so the natural validator is a hash of those bytes. I plan to use SHA256.HashData and keep the first 16 bytes as lowercase hex inside quotes, which gives a 32-character strong ETag. I considered Last-Modified instead, but the service returns only a byte array and no timestamp. Inventing a timestamp would mean changing the service contract, which lives elsewhere and probably has other implementations. A hash of the content needs nothing new from the service, and it also catches a file replaced under the same name. The cost is hashing each served image. These are form images, not large media, so I accept that. The bandwidth saved on a 304 is what matters, and the fetch from the service still happens either way.

For the comparison I read Request.Headers.IfNoneMatch as one comma-joined string, split it on commas with trimming, and accept a match in three cases: the candidate is "*", it equals our tag, or it equals our tag after dropping a "W/" prefix. If-None-Match uses weak comparison, so a proxy that weakened our tag should still get a 304. I keep this as a small private static helper next to IsImagePath rather than pulling in a header-parsing library. The file uses only Microsoft.AspNetCore.Http, its own service namespace and base libraries, and the only new import is System.Security.Cryptography.

Ordering inside the success branch matters. The ETag and the existing Expires header are both allowed on a 304, and the client needs the refreshed Expires to push its freshness window forward again. So both headers are set before the conditional check. The content type only describes a body, so I move it after the 304 early return, where it applies only when bytes are actually written. The 304 path sets the status code and returns without writing anything and without calling the next middleware, just as the existing success path returns after writing.

Several other things stay as they are. The 404 branch with "Image not found." still runs when the file name is empty or the service returns null, and a conditional header on a missing image still gets a 404. Requests outside the image paths still go to _next. The Expires format and its TryAdd call are unchanged; they only move a few lines earlier.

Two examples. Take a request for /data-images/logo.png that has no If-None-Match, where the service returns the bytes. Today it gets status 200, Content-Type image/png, an Expires header and the bytes. Afterwards it gets the same plus an ETag such as a quoted 32-character hex string. Now suppose the browser repeats the request with If-None-Match set to that exact quoted value. Today it downloads the full image again. Afterwards it gets 304 with the ETag and a fresh Expires, and an empty body. If the stored image was replaced in between, the hash differs, the header does not match, and the response is a full 200 with the new tag.

A test should pin down five cases: a first request gets 200 with a quoted ETag; a matching If-None-Match gets 304 with no body; a W/-prefixed match and "*" also get 304; a list that contains the tag among others matches; and a stale tag gets 200 with the body. It should also confirm that a missing image with any If-None-Match still gets 404.

@@ -3,6 +3,7 @@
     using Microsoft.AspNetCore.Http;
     using System;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Threading.Tasks;
     using NORRIRA.Forms.Web.Application.Common.Services;
 
@@ -27,6 +28,29 @@
             return suffixes.Any(x => path.Value!.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string ComputeETag(byte[] content)
+        {
+            var hash = SHA256.HashData(content);
+            return "\"" + Convert.ToHexString(hash, 0, 16).ToLowerInvariant() + "\"";
+        }
+
+        private static bool IsNotModified(HttpRequest request, string etag)
+        {
+            var ifNoneMatch = request.Headers.IfNoneMatch.ToString();
+            if (string.IsNullOrWhiteSpace(ifNoneMatch)) return false;
+
+            foreach (var candidate in ifNoneMatch.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (candidate == "*") return true;
+
+                // If-None-Match uses weak comparison, so a W/ prefix does not prevent a match
+                var value = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate.Substring(2) : candidate;
+                if (string.Equals(value, etag, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
         public async Task InvokeAsync(HttpContext context)
         {
             var path = context.Request.Path;
@@ -42,10 +66,21 @@
                     var imageBytes = await _imageService.FetchImageAsync(fileName);
                     if (imageBytes != null)
                     {
+                        var etag = ComputeETag(imageBytes);
+
+                        //"Thu, 01 Dec 2030 16:00:00 GMT" 
+                        context.Response.Headers.TryAdd("Expires", DateTime.UtcNow.AddDays(10).ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " GMT");
+                        context.Response.Headers.TryAdd("ETag", etag);
+
+                        // The client already holds this exact image, so answer without a body
+                        if (IsNotModified(context.Request, etag))
+                        {
+                            context.Response.StatusCode = StatusCodes.Status304NotModified;
+                            return;
+                        }
+
                         // Set content type based on path extension
                         context.Response.ContentType = "image/" + Path.GetExtension(path).Replace(".","");
-                        //"Thu, 01 Dec 2030 16:00:00 GMT" 
-                        context.Response.Headers.TryAdd("Expires", DateTime.UtcNow.AddDays(10).ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " GMT");
 
                         // Serve the image
                         await context.Response.Body.WriteAsync(imageBytes, 0, imageBytes.Length);
